Attribute states the same rules for its current and max values in several places. The "below 1 counts as depleted" rule is written out twice but explained only once. Copying from another attribute repeats what setting current and max already does. Adding two attributes computes a current value and throws it away, then runs a limit check that can never act. The limit check itself hides a plain "is a limit set" question behind an epsilon comparison. Please tidy this so each rule is stated once and is easy to follow. Every public member must keep giving exactly the results it gives today.

The class has a few small rules about its numbers: a current below 1 becomes 0, the base max may not pass the max limit, and a limit of zero means there is none. The trouble is not that any of them is wrong but that they are spelled out wherever they are needed. The two-argument Modify and SetCurrent both contain the same comparison with 1 and the same assignment of 0, and only Modify says why. Somebody changing the threshold in one of them has nothing pointing at the other.

I want that depletion rule in one private method, with the explanation attached to it, and both callers going through it. Modify reads it through Current while SetCurrent reads _current, but Current is the public view of the same field, so a single test on _current serves both. The name should say what happens, so I settle on SnapDepletedToZero. It stays private because nothing outside needs to trigger it, and a public method would be one more thing to support.

It is tempting to go further and have one method that enforces both ends of the range. That would change behaviour. Modify caps current at Max, whereas SetCurrent has no upper check at all: on an attribute with a max of 10, SetCurrent(50) leaves current at 50. Whether that is intended I can't tell from the code, but callers may depend on it, so the shared method covers only the lower end and SetCurrent gets a comment saying that the upper end is left alone. For the same reason the single-argument Modify stays as it is, and the comment on the new method notes that it may leave a fraction.

Two-argument Modify also repeats ModifyMax: it adds to _max and then calls CheckMaxLimit, which is all ModifyMax does. Calling ModifyMax keeps the important ordering, because the limit still takes effect before current is compared with Max. The comparison Current >= Max is the question ReachedMax exists to answer, so I use that too. The cap stays an if rather than becoming a minimum or a clamp, because a clamp could treat odd values such as a negative Max differently, and there is no reason to open that question here.

As an example, take evasion with current 33, base max 33, no percentage bonus and a limit of 35, and call Modify(5, 5). Today current becomes 38, the base max becomes 38 and is cut to 35, and current is then brought down to 35. Under the new lines ModifyMax does the cut to 35, 38 is not below 1, and ReachedMax is true, so current again ends at 35. With current 10 and max 10, Modify(-9.5f, 0) gives 0.5, which becomes 0 both ways.

SetCurrent calls CheckMaxLimit although it never touches _max, which looks like a candidate for tidying. I leave it alone. The program does set a limit separately, for instance 35 on evasionChance, and if that happens after the max has been filled in, SetCurrent is probably one of the calls that brings the max into line. Dropping it could leave a max above its limit for longer than today.

Set taking another Attribute copies three fields and checks the limit. Two of those fields plus the check are what the two-value Set is for, so it can copy the percentage and hand over the rest. The limit check compares only _max with _maxLimit, so the percentage being assigned first makes no difference. Passing an attribute to its own Set still works, since it only writes back the values it just read, and a null argument still fails on the first field access before anything is changed.

In operator+ the summed current is overwritten by c.Max three statements later, so it never reaches the caller. The closing CheckMaxLimit works on a fresh Attribute whose limit nobody has set, so it returns at once. Adding 3 of 10 to 4 of 20 with no bonus first stores 7, then 30; afterwards it simply stores 30. I keep the facts a reader needs as comments: the sum starts full, and the result carries no limit even if an operand has one.

In CheckMaxLimit, Math.Abs(_maxLimit) < Double.Epsilon looks like a tolerance but isn't one. The field is a float, and the smallest non-zero float is far larger than Double.Epsilon, so the test holds only for exactly zero. Writing _maxLimit != 0 says that directly, and joining it to the existing comparison removes the early return. A limit of 35 still turns 38 into 35, a limit of 0 still leaves 38 alone, and a negative limit still applies as before.

No signature changes, no field is touched, and callers should notice nothing. Tests worth having would pin the edges that a later tidy-up could disturb: SetCurrent with 0.5 giving 0 and with a value above Max being kept, two-argument Modify capping at the limited max, Set from another attribute respecting the receiver's own limit while taking over the percentage, and a sum starting full when both operands are partly drained.

@@ -63,11 +63,7 @@
 		public void CheckMaxLimit()
 		{
 			// A max limit of zero means no limit is set, so nothing is clamped.
-			if (Math.Abs (_maxLimit) < Double.Epsilon) {
-				return;
-			}
-
-			if (_max >= _maxLimit) {
+			if (_maxLimit != 0 && _max >= _maxLimit) {
 				_max = _maxLimit;	
 			}
 		}
@@ -84,10 +80,9 @@
 			CheckMaxLimit ();
 		}
 		public void Set(Attribute a) {
-			_current = a._current;
-			_max = a._max;
+			// The max limit is not copied; this instance keeps its own and applies it to the new max.
 			_percentage = a._percentage;
-			CheckMaxLimit ();
+			Set (a._current, a._max);
 		}
 		public void Modify(float currentValue) {
 			// Current is clamped to the range 0 to Max, with Max including the percentage bonus.
@@ -96,28 +91,32 @@
 		}
 		public void Modify(float currentValue, float maxValue) {
 			_current += currentValue;
-			_max += maxValue;
-			// The limit is applied first, so current is clamped to the limited Max.
-			CheckMaxLimit ();
-			// Values below 1 are treated as depleted and snap to 0, so a fractional remainder
-			// never counts as alive.
-			if (Current < 1) {
-				_current = 0;
-			}
-			if (Current >= Max) {
+			// ModifyMax applies the limit first, so current is capped at the limited Max.
+			ModifyMax (maxValue);
+			SnapDepletedToZero ();
+			if (ReachedMax ()) {
 				_current = Max;
 			}
 		}
 		public void SetCurrent(float value) {
+			// Only the lower end is enforced here, a value above Max is kept as given.
 			_current = value;
-			if (_current < 1) {
-				_current = 0;
-			}
+			SnapDepletedToZero ();
 			CheckMaxLimit ();
 		}
 		public void ModifyMax(float value) {
 			_max += value;
 			CheckMaxLimit ();
+		}
+		/// <summary>
+		/// Values below 1 are treated as depleted and snap to 0, so a fractional remainder
+		/// never counts as alive. Modify with a single argument does not apply this and may
+		/// leave a fraction.
+		/// </summary>
+		void SnapDepletedToZero() {
+			if (_current < 1) {
+				_current = 0;
+			}
 		}
 		public void ModifyPercentage(float value) {
 			// The percentage is not checked against the max limit, so Max can exceed the limit
@@ -147,15 +146,11 @@
 		/// <param name="b">The second attribute.</param>
 		public static Attribute operator+(Attribute a, Attribute b) {
 			Attribute c = new Attribute ();
-			c._current = a._current + b._current;
+			// The new instance has no max limit of its own, even when a or b has one.
 			c._max = a._max + b._max;
 			c._percentage = a._percentage + b._percentage;
-			// The sum starts full: current is reset to the combined Max, and the summed current is
-			// discarded.
+			// The sum starts full: current is the combined Max, whatever a and b have left.
 			c._current = c.Max;
-
-			// The new instance has no max limit of its own, so this check never clamps here.
-			c.CheckMaxLimit ();
 			return c;
 		}
 
